The server query already asks for the product level, but the answer is dropped, so callers cannot tell an RTM server from a patched one without decoding build numbers. Expose the service pack level and, where the server reports it, the cumulative update level.

The SELECT in GetServerProperties returns three columns: PRODUCT_VERSION, PRODUCT_LEVEL and EDITION. The middle one travels back from the server and is then ignored, because no field or property receives it. The wizard controls that create an MsSqlServerVersioning and call GetServerProperties can therefore learn the build but not the servicing state, unless they carry their own table of build numbers.

I expose the column as ProductLevel, a read-only property over a private field, the same shape ProductVersion has. The product level alone is only half an answer, since a cumulative update does not change it, so I also select SERVERPROPERTY('productupdatelevel') and expose it as ProductUpdateLevel. Deriving either value from ProductVersionNumber would need a build table that goes stale, whereas the server states them directly. Asking in the same SELECT also avoids a second round trip, which matters because this method is meant to close the connection once its reader is done.

The main edge case is NULL. SERVERPROPERTY yields NULL for a property the server does not know, and the update level is also NULL when no cumulative update applies. A plain string cast on DBNull would throw and make a working version read fail on older servers, so both new values use "as string" and become null instead. Both are assigned before ProductVersionChanged is raised, so a handler sees them fresh. The summary that speaks of three fields has to be reworded. I add no new events, as ProductVersionChanged already signals a completed read.

For a server at service pack 1 with cumulative update 3, the row carries "SP1" today and nothing keeps it; afterwards ProductLevel is "SP1" and ProductUpdateLevel is "CU3". For an unpatched 10.50.1600.1 server, ProductLevel is "RTM" and ProductUpdateLevel is null. A test should pin down both cases, that both properties are null before any read, and that a handler of ProductVersionChanged reads the new values.

@@ -87,6 +87,23 @@
             get { return currentProductVersion; }
         }
 
+        private string currentProductLevel;
+        private string currentProductUpdateLevel;
+
+        public string ProductLevel
+        {
+            get { return currentProductLevel; }
+        }
+
+        /// <summary>
+        /// Cumulative update level such as "CU3"; null when no update applies or the server does
+        /// not report one.
+        /// </summary>
+        public string ProductUpdateLevel
+        {
+            get { return currentProductUpdateLevel; }
+        }
+
         private Version currentProductVersionNumber;
 
         /// <summary>
@@ -128,7 +145,7 @@
 
         /// <summary>
         /// Expects an open connection; CloseConnection closes it when the reader is disposed. The
-        /// events fire only after all three fields are updated, so handlers read the new values.
+        /// events fire only after all the fields are updated, so handlers read the new values.
         /// </summary>
         public void GetServerProperties(SqlConnection connection)
         {
@@ -136,7 +153,7 @@
                 (
                     SqlCommand command =
                         new SqlCommand(
-                            @"SELECT  SERVERPROPERTY('productversion') AS PRODUCT_VERSION, SERVERPROPERTY('productlevel') AS PRODUCT_LEVEL, SERVERPROPERTY('edition') AS EDITION",
+                            @"SELECT  SERVERPROPERTY('productversion') AS PRODUCT_VERSION, SERVERPROPERTY('productlevel') AS PRODUCT_LEVEL, SERVERPROPERTY('productupdatelevel') AS PRODUCT_UPDATE_LEVEL, SERVERPROPERTY('edition') AS EDITION",
                             connection))
             {
                 // The command timeout comes from shared registry settings.
@@ -151,6 +168,10 @@
                         // Clearing the cache makes ProductVersionNumber parse the new version
                         // string.
                         currentProductVersionNumber = null;
+                        // Older servers return NULL for properties they do not know, so these
+                        // two become null instead of throwing.
+                        currentProductLevel = reader["PRODUCT_LEVEL"] as string;
+                        currentProductUpdateLevel = reader["PRODUCT_UPDATE_LEVEL"] as string;
                         currentEdition = BuildHash((string) reader["EDITION"]);
                         if (ProductVersionChanged != null)
                             ProductVersionChanged(this, EventArgs.Empty);
